The s2cwarop class looks up several static native methods at start-up, but managed code can only call GS2CMapSceneEnter. GS2CMapDel, GS2CMapGoto, GS2CMapTriggerGate, GS2CMapTriggerUpStone and C2GSLoadMapOK are resolved and their pointers kept in private fields, yet nothing public reaches them. A caller who needs one must repeat the lookup and the invoke code elsewhere. Please make all five callable as public static methods under their native names, each taking the parameter type its lookup already names, with native exceptions surfacing as managed ones. GS2CMapSceneEnter must behave as it does today.

The class resolves native methods by name in its static constructor and keeps the resulting pointers in private static readonly fields. GS2CMapSceneEnter has a public wrapper that goes through its pointer. The pointers for GS2CMapDel, GS2CMapGoto, GS2CMapTriggerGate, GS2CMapTriggerUpStone and C2GSLoadMapOK have none, and because the fields are private, no other class can use them either. The lookup cost is paid and the result is out of reach.

The cause is simply a missing half. Resolving a pointer and invoking through it are two separate pieces, and for these five methods only the first exists. The signatures are already settled by the lookups: C2GSLoadMapOK is found with a System.Void return and one int parameter, and the lookup just before it names s2cwarop_GS2CMapTriggerUpStoneClass as its parameter type. So I do not have to invent any public shape; I take the method name and the parameter type from the lookup and expose exactly that.

For the four GS2C methods I follow the convention described on GS2CMapSceneEnter. The method is static, so the invoke target is IntPtr.Zero, and the single argument slot holds the unboxed contents of data, which is what the runtime expects for a value-type parameter. The wrapper classes are managed objects around a boxed native value, so handing over the object pointer itself would make the native side read the object header as if it were the first fields. Calling il2cpp_object_unbox first avoids that.

This rests on one assumption: that the parameter types of GS2CMapDel, GS2CMapGoto, GS2CMapTriggerGate and GS2CMapTriggerUpStone are value types, as the one for GS2CMapSceneEnter is said to be. Their names follow the same pattern, so it is probably so, but it still has to be checked against the type definitions before release. If one of them turned out to be a reference type, its slot would need the object pointer without unboxing.

C2GSLoadMapOK is the odd one. Its parameter is a plain int, so there is no boxed object and nothing to unbox. The runtime still wants a pointer to the value, so the slot gets the address of the parameter. A by-value parameter lives in the method's own frame and needs no pinning, and il2cpp_runtime_invoke has finished with it by the time the wrapper returns. I leave a comment at the lookup, because that is where the difference in parameter type shows, and someone copying a GS2C wrapper for an int method would otherwise get it wrong.

Take C2GSLoadMapOK(7) as an example. Under the present lines that call does not compile, since the class offers no such method, only a private pointer. Under the new lines, value is 7, the one slot in the argument array holds the address of that 7, and the native method is invoked with IntPtr.Zero as its target. If the native side raises nothing, intPtr stays IntPtr.Zero and the wrapper returns normally.

Take GS2CMapGoto(data) with an existing wrapper object as a second example. Today it does not compile for the same reason. Afterwards, the native pointer behind data is fetched, unboxed and placed in the slot, and the call goes through the GS2CMapGoto pointer. If the native code throws, intPtr comes back non-zero and Il2CppException.RaiseExceptionIfNecessary turns it into a managed exception, so the failure does not vanish. With a null data, Il2CppObjectBaseToPtrNotNull probably throws before the native call is made, as its name promises, so I add no check of my own.

I considered a private helper that takes a method pointer and a data object, with each public method reduced to one line. It would save some repetition, but it would not serve C2GSLoadMapOK, whose argument is not an object, and it would either leave GS2CMapSceneEnter as an exception or mean reworking a method that already does its job. Self-contained wrappers keep each pointer next to the one call that uses it, and the existing method stays as it is. Making the pointer fields public instead would push unsafe code and the unboxing rule onto every caller, which is exactly what this class is there to hide.

The order of members follows the order of the fields: GS2CMapDel goes ahead of GS2CMapSceneEnter, and the others come after it, just before the fields. The description on GS2CMapSceneEnter gains one sentence saying that the other GS2C wrappers use the same argument form, and the new summaries point back to it, so the reasoning is stated once. The comment at the top of the class also says that every static method resolved here has a wrapper, which gives the next person adding a lookup a rule to follow.

For existing callers nothing moves. The new methods are additional public names, no lookup changes, and GS2CMapSceneEnter keeps its signature. The new names match the native ones, which is also how GS2CMapSceneEnter is named, so someone who knows the native class finds them where expected. I name the int parameter value because the lookup gives only its type and not its meaning.

A useful test has to run inside the game runtime, since the pointers only resolve there. It should pin down that each of the five methods reaches its own native method and not a neighbour's, which is the likeliest slip in near-identical wrappers. It should also check that an int such as 7 arrives as 7, that the fields of a data object arrive intact for each GS2C method, which would settle the value-type assumption, and that a native exception surfaces as a managed one.

@@ -4,6 +4,9 @@
  * wrapper then calls the native code through il2cpp_runtime_invoke using those pointers. The class
  * lookup has to come before the method lookups, because every method lookup is made against the
  * stored class pointer.
+ *
+ * Every static native method resolved here has a public wrapper of the same name. A method added
+ * to the lookups should get one as well, since the pointer fields are private.
  */
 using System;
 using UnhollowerBaseLib;
@@ -41,6 +44,8 @@
 		{
 			IL2CPP.RenderTypeName<IxvaRia.Garvadex.s2cwarop_GS2CMapTriggerUpStoneClass>(false)
 		});
+		// The parameter here is a plain int, not a wrapped native object, so the wrapper for this
+		// method passes the address of its argument and has nothing to unbox.
 		NativeMethodInfoPtr_C2GSLoadMapOK_Public_Static_Void_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<s2cwarop>.NativeClassPtr, false, "C2GSLoadMapOK", "System.Void", new string[]
 		{
 			IL2CPP.RenderTypeName<int>(false)
@@ -81,9 +86,21 @@
 	}
 
 	/// <summary>
+	/// Invokes the native GS2CMapDel. The argument is passed as in <see cref="GS2CMapSceneEnter"/>.
+	/// </summary>
+	public static unsafe void GS2CMapDel(IxvaRia.Garvadex.s2cwarop_GS2CMapDelClass data)
+	{
+		IntPtr intPtr = IntPtr.Zero;
+		void** ptr = stackalloc void*[1];
+		*ptr = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(data));
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GS2CMapDel_Public_Static_Void_s2cwarop_GS2CMapDelClass_0, IntPtr.Zero, ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+	/// <summary>
 	/// The native method is static, so the invoke target is IntPtr.Zero. The single argument slot
 	/// holds the unboxed contents of data, which is the form the runtime expects for a value-type
-	/// parameter.
+	/// parameter. The other GS2C wrappers in this class pass their data in the same form.
 	/// </summary>
 	public static unsafe void GS2CMapSceneEnter(IxvaRia.Garvadex.s2cwarop_GS2CMapSceneEnterClass data)
 	{
@@ -92,6 +109,57 @@
 		void** ptr = stackalloc void*[1];
 		*ptr = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(data));
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GS2CMapSceneEnter_Public_Static_Void_s2cwarop_GS2CMapSceneEnterClass_0, IntPtr.Zero, ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+	/// <summary>
+	/// Invokes the native GS2CMapGoto. The argument is passed as in <see cref="GS2CMapSceneEnter"/>.
+	/// </summary>
+	public static unsafe void GS2CMapGoto(IxvaRia.Garvadex.s2cwarop_GS2CMapGotoClass data)
+	{
+		IntPtr intPtr = IntPtr.Zero;
+		void** ptr = stackalloc void*[1];
+		*ptr = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(data));
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GS2CMapGoto_Public_Static_Void_s2cwarop_GS2CMapGotoClass_0, IntPtr.Zero, ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+	/// <summary>
+	/// Invokes the native GS2CMapTriggerGate. The argument is passed as in
+	/// <see cref="GS2CMapSceneEnter"/>.
+	/// </summary>
+	public static unsafe void GS2CMapTriggerGate(IxvaRia.Garvadex.s2cwarop_GS2CMapTriggerGateClass data)
+	{
+		IntPtr intPtr = IntPtr.Zero;
+		void** ptr = stackalloc void*[1];
+		*ptr = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(data));
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GS2CMapTriggerGate_Public_Static_Void_s2cwarop_GS2CMapTriggerGateClass_0, IntPtr.Zero, ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+	/// <summary>
+	/// Invokes the native GS2CMapTriggerUpStone. The argument is passed as in
+	/// <see cref="GS2CMapSceneEnter"/>.
+	/// </summary>
+	public static unsafe void GS2CMapTriggerUpStone(IxvaRia.Garvadex.s2cwarop_GS2CMapTriggerUpStoneClass data)
+	{
+		IntPtr intPtr = IntPtr.Zero;
+		void** ptr = stackalloc void*[1];
+		*ptr = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(data));
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GS2CMapTriggerUpStone_Public_Static_Void_s2cwarop_GS2CMapTriggerUpStoneClass_0, IntPtr.Zero, ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+	/// <summary>
+	/// Invokes the native C2GSLoadMapOK. The argument slot holds the address of value, which stays
+	/// valid on the stack until the call returns.
+	/// </summary>
+	public static unsafe void C2GSLoadMapOK(int value)
+	{
+		IntPtr intPtr = IntPtr.Zero;
+		void** ptr = stackalloc void*[1];
+		*ptr = (void*)(&value);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_C2GSLoadMapOK_Public_Static_Void_Int32_0, IntPtr.Zero, ptr, ref intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
